Once a puzzle is completed, the board still answers taps: each one plays the move sound and sends a VertexPush to the presenter. Designers want a per-board option to stop accepting taps after completion, while boards without the option keep today's behaviour.

Today CompletePuzzle plays completeClip and calls VertexComplete on every vertex, but it leaves the motion subscription in place. MotionCallback keeps running for every later tap on a vertex. It plays moveClip and sends VertexPush with the vertex index. A finished board therefore stays fully interactive. The presenter probably has to filter those pushes itself, and the player still hears a move sound on a solved puzzle.

The motion property already does the work I need. Its setter detaches MotionCallback from the current source before it stores the new value, and assigning null only detaches. So when the option is on, CompletePuzzle can simply assign null to motion. I considered a private "locked" flag checked at the top of MotionCallback. That would need a new field, a check and a reset path, and it would keep a live subscription that does nothing. Going through the setter reuses the existing detach logic. It also gives a natural way to re-enable input: assign a motion source again, exactly as the view is set up in the first place.

The option is a serialized bool that defaults to false. With the default, CompletePuzzle behaves exactly as it does now, and scenes that add the component with only moveClip and completeClip keep their behaviour. When the option is on, the motion getter returns null after completion. Any caller that reads motion later would see that, and I still have to check that none does. OnDestroy tests motion before unsubscribing, so a null motion is simply skipped there. I clear motion after the vertices are told to complete, so the completion sound and animation order do not change.

Take a tap on vertex 2 after CompletePuzzle. With the option off, it plays moveClip and sends VertexPush(2), the same as today. With the option on, MotionCallback is no longer subscribed, so no sound plays and nothing is sent. A test should pin down both cases, and also that assigning motion again makes a tap send VertexPush(2) once.

@@ -32,6 +32,11 @@
     /// VertexPush.
     /// </summary>
     [SerializeField, HideInInspector] List<VertexBase> vertexList =  new List<VertexBase>();
+    /// <summary>
+    /// When set, CompletePuzzle detaches the motion source so a finished board ignores taps;
+    /// assigning motion again restores input.
+    /// </summary>
+    [SerializeField] bool lockInputOnComplete = false;
 
     #endregion
 
@@ -76,6 +81,10 @@
       SoundManager.instance.PlayEffect (completeClip);
       // Sets the complete animation state on every vertex after the completion sound starts.
       vertexList.ForEach(x => {x.VertexComplete();});
+      // Optionally stops listening for taps, so no further VertexPush is sent for this board.
+      if (lockInputOnComplete) {
+        motion = null;
+      }
     }
 
     #endregion
